When a surface's adjoining room or a zone's story is not among the choices its drop-down offers, the box comes up blank, and leaving it can clear the value the node had. A zone that has no building fails outright while its stories are being listed. The ventilation function rows already show a value that their list lacks. Room and story rows should do the same, so that viewing a node never loses data. A missing building, a missing node or an empty entry among the choices should just mean fewer choices, not an error.

Three kinds of drop-down row fill themselves inside the binding's Format event: rooms, stories and ventilation functions. Each clears its items and lists them again whenever the node is shown. Only the ventilation row then looks at the value being shown, and adds it if the list does not contain it. The room and story handlers ignore e.Value completely, so they assume that the node's value is always one of the choices.

When that assumption fails, the result is worse than a cosmetic gap. Setting SelectedItem on a ComboBox to an object that is not in Items selects nothing, and the items have just been cleared, so the box is blank. SelectedItem has no change event of its own, so the binding probably writes back whatever the box holds when it is validated. For a blank box that is null, which means that tabbing through the row can erase the property without the user choosing anything.

Take a zone whose story is Attic, in a building whose Stories are First and Second. Under the present lines the box holds First and Second with nothing selected. With the value kept, it holds First, Second and Attic, with Attic selected, and leaving the row writes the same story back. A zone on Second sees the same two items in the same order as now, because the extra item is added only when Contains says that it is missing.

The second weakness is the chain ((Zone)bs.Current).Building.Stories. If Building is null, this throws a NullReferenceException after Items.Clear has already run, so even a story that the zone does have is not shown. Whether a zone without a building reaches this editor in practice still has to be checked, but the handler should not depend on it. With the new lines such a zone has no choices from a building, and its own story, if it has one, is the single item.

A missing current node has the same shape. Both cast expressions dereference bs.Current directly, and the functions that the zone editor passes for its ventilation rows cast the node to Zone and read its occupancy, so a null node would throw there as well. Windows Forms probably does not format while the source has no current item, but I would rather not rely on that under both runtimes. One check before asking for choices covers all three rows.

I could copy the ventilation row's last statement into the other two handlers and put null checks beside it. That would leave three versions of one rule, and the room and story versions have already fallen behind the third. So I put the rule in one generic helper, ListChoices, and give it a small function per row that yields the choices. AddVentRow moves onto the same helper and keeps its behaviour: a standard listing Office on a node that has Lab still offers Office and then Lab.

The order of clearing and listing matters. If the choices were gathered first and gathering failed, the box would still hold the previous node's items and selection, and validation could write that selection into the node now shown. The helper therefore clears first and asks for the choices afterwards, as the present handlers do. The occupancy standard is also looked up inside the handler, after the clearing, so a change of occupancy is picked up each time the node is shown.

The helper is generic because of rows that reach a member through one of the node's parts. The listing handler is attached before LibraryItemEditor.BindMember is called, so for such a row e.Value should still be the part and not the room or story. Adding it blindly would put a foreign object in the list. Testing e.Value is T adds only a real Room, Story or string, and it also rejects null and DBNull. The cost is that a dotted room or story row does not gain the kept value. It behaves as it does today in that respect, and I accept that rather than guess at how the member is read.

Null entries among the choices are the last input to deal with. ComboBox.Items.Add throws an ArgumentNullException for null, so one ventilation standard without a name would stop the listing halfway, before the node's own function is considered. The helper skips such entries, and the rest of the list still appears. An empty string is not null, so it is listed as it is now.

Tests should pin down a story outside the building's Stories being selected and surviving validation, the same for a room outside Rooms, and a zone with a null Building showing its own story without an exception. They should also check that a listed value is not duplicated, and that a kept value disappears from the list once another choice is stored and the node is shown again. The ventilation row needs one case with no standard and one with an unlisted function, to show that sharing the helper leaves it as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,12 +48,13 @@
       else if (t == typeof(bool)) { c = new CheckBox(); bound = "Checked"; }
       else if (t == typeof(Room))
       {
-        // The room next to an interior surface: one of the node's other Rooms, where EnalbeNextTo allows it.
+        // The room next to an interior surface: one of the node's other Rooms, or the room it has already,
+        // where EnalbeNextTo allows it.
         c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         c.DataBindings.Add(new Binding("Enabled", bs, "EnalbeNextTo", true, DataSourceUpdateMode.Never));
         bound = "SelectedItem";
       }
-      // The zone's story: one of its building's Stories.
+      // The zone's story: one of its building's Stories, or the story it has already.
       else if (t == typeof(Story)) { c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" }; bound = "SelectedItem"; }
       else { c = new TextBox(); bound = "Text"; }
       c.Name = property;
@@ -66,9 +68,9 @@
       // The rooms are listed again each time the room is shown: a DataSource would be selected at its first
       // room under Mono once the editor is shown, whatever room the node has.
       if (t == typeof(Room))
-        binding.Format += (s, e) => { ComboBox rooms = (ComboBox)c; rooms.Items.Clear(); foreach (Room r in ((Interior)bs.Current).Rooms) rooms.Items.Add(r); };
+        ListChoices<Room>(binding, (ComboBox)c, bs, RoomsOf);
       if (t == typeof(Story))
-        binding.Format += (s, e) => { ComboBox stories = (ComboBox)c; stories.Items.Clear(); foreach (Story r in ((Zone)bs.Current).Building.Stories) stories.Items.Add(r); };
+        ListChoices<Story>(binding, (ComboBox)c, bs, StoriesOf);
       if (part != pd)
       {
         LibraryItemEditor.BindMember(binding, path, part, pd, () => bs.Current);
@@ -89,6 +91,43 @@
         table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       table.RowCount++;
       table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+    }
+
+    /// <summary>
+    /// Lists a drop-down row's choices again each time the node is shown. A value the node has that is
+    /// not among them is shown too: a box left blank for it could clear the property on validation.
+    /// </summary>
+    private static void ListChoices<T>(Binding binding, ComboBox c, BindingSource bs, Func<object, IEnumerable<T>> choicesOf)
+    {
+      binding.Format += (s, e) =>
+      {
+        // Cleared first: should the listing fail, the last node's choice must not stay selected for this one.
+        c.Items.Clear();
+        if (bs.Current != null)
+          foreach (T choice in choicesOf(bs.Current))
+            if (choice != null) c.Items.Add(choice);
+        // For a dotted property the value here is still the part, which is no choice.
+        if (e.Value is T && !c.Items.Contains(e.Value)) c.Items.Add(e.Value);
+      };
+    }
+
+    private static IEnumerable<Room> RoomsOf(object node)
+    {
+      foreach (Room r in ((Interior)node).Rooms) yield return r;
+    }
+
+    private static IEnumerable<Story> StoriesOf(object node)
+    {
+      Zone zone = (Zone)node;
+      // A zone outside any building has no stories to choose from.
+      if (zone.Building == null) yield break;
+      foreach (Story r in zone.Building.Stories) yield return r;
+    }
+
+    private static IEnumerable<string> VentNamesOf(OccStd o)
+    {
+      if (o == null) yield break;
+      foreach (VentStd v in o.VentStds) yield return v.Name;
     }
 
     public static void AddLabeled(TableLayoutPanel table, string label, Control c)
@@ -140,13 +179,7 @@
     {
       ComboBox c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = property, Anchor = AnchorStyles.Left | AnchorStyles.Right };
       Binding binding = new Binding("SelectedItem", bs, property, true, DataSourceUpdateMode.OnValidation);
-      binding.Format += (s, e) =>
-      {
-        c.Items.Clear();
-        OccStd o = occStd(bs.Current);
-        if (o != null) foreach (VentStd v in o.VentStds) c.Items.Add(v.Name);
-        if (e.Value is string && !c.Items.Contains(e.Value)) c.Items.Add(e.Value);
-      };
+      ListChoices<string>(binding, c, bs, node => VentNamesOf(occStd(node)));
       c.DataBindings.Add(binding);
       AddLabeled(table, label, c);
       return c;
